In the model violations dialog, copying to the clipboard always ends with the message that the inconsistencies were copied, even when the copy failed and only a log entry records it. The user then pastes stale content and has no reason to doubt it. Saving as CSV has the reverse flaw: if the success message cannot be shown after the file is written, the user is warned that something went wrong. Each export should report what really happened: success when done, the existing warning when failed, nothing when cancelled. A message that cannot be shown should only be logged.

The defect is clearest in CopyViolationsToClipboard. The call to AlraNex.Helper.copyTextToClipboard sits inside a try, the catch logs a warning, and the success toast comes after both. Nothing carries the result of the try to the line that shows the toast, so that line runs on either path. The catch is there to keep a failed browser call from escaping the handler, which is sensible, but it also erases the only evidence that the copy did not happen.

Clipboard access is a call that can realistically fail: browsers can refuse it for lack of permission or focus, and the interop call itself can fail. Take a call that throws a JSException. Under the present lines the exception is logged, control leaves the catch, and the user reads "Successfully copied inconsistencies to clipboard". The clipboard probably still holds whatever was there before, and that is what lands in the spreadsheet or mail. I want the same input to log the same exception and then show "Something went wrong!" under the title "Warning", with no success message at all.

SaveViolationsAsCsv gets the main case right, because its success toast sits inside the try, after the write. That placement has its own flaw, though. The try now covers two different things, producing the file and announcing it, and the catch cannot tell them apart. Suppose the chosen path is C:\out\Model_Inconsistencies.csv, File.WriteAllText finishes, and ShowSuccess then throws. The catch logs that and calls ShowWarning, so if that second toast gets through, the user is told the export failed while a complete file is on disk. It is a rarer case than the clipboard one, but it is the same confusion between the result and the report of it.

The smallest remedy for the copy would be to move its success toast into the try and add a warning toast to the catch, which is exactly the shape the save has today. I decide against it because it would copy the save's flaw into the copy: a toast that throws after a good copy would be reported as a failed copy. Both methods need the same separation, so I prefer to settle the result first and speak about it once, afterwards.

There are three endings to tell apart, not two. A copy either works or fails, but a save can also be abandoned when the dialog returns a blank path, and that must stay silent. A plain bool would force cancelled to pose as one of the others or need a second flag beside it. A small private enum, ExportOutcome, with Failed, Cancelled and Completed says it directly, and one private method, ReportExportOutcome, turns it into at most one toast for both exports.

Each export begins with the outcome set to Failed and changes it only once it has proof of something better. For the copy that is the line after the awaited interop call; for the save it is either a blank path, which makes it Cancelled, or the return of File.WriteAllText, which makes it Completed. With this order the catch blocks need only log, and an exception from ConvertToCsv, the JavaScript call or the write all leave the outcome where it started. Starting from an optimistic value would mean every present and future catch has to remember to downgrade it.

The success text of the save contains the path, and that path is a local inside the try. I keep a savedFile variable outside it, assigned only after the write, so the final message can still read "Successfully saved inconsistencies to C:\out\Model_Inconsistencies.csv." exactly as now. On the failed and cancelled endings the text is built with an empty path but never shown, which is harmless. With a blank path the current condition skips both the write and the toast; the new branch marks the outcome as Cancelled, and the reporting method has nothing to do for it.

That leaves the question of a toast that throws. In the save today a throwing success toast is caught, while in the copy it escapes the handler, and a throwing warning toast in the save escapes as well. Once the export is settled, a failure to display a message says nothing about the data, so ReportExportOutcome catches and logs it the way the other catch blocks do. This is a small visible change for the copy, where such an exception no longer reaches the component's caller, and I think it is the right one for a message of this kind.

There is a limit to how truthful the copy can become from here. The outcome relies on the JavaScript function letting a rejected clipboard write surface as a failed interop call. If that helper swallows the rejection itself, the C# side still sees a normal return and says success. That has to be checked in the script, but the handling here is necessary either way.

The wording stays as it is: both success texts and their titles, and the existing warning, which the copy now shares. I considered a special warning for the clipboard, but the dialog already has one phrase for a failed export and the title of the success toast is not needed to interpret it. The menu and the session service only open this dialog, and neither depends on the two private handlers, so nothing changes for them. The comment at the top of the file should state the new rule, and the one about the blank path needs adjusting to the reversed condition.

Tests should use a fake IJSRuntime and a toast service that records its calls. A throwing clipboard call must yield one warning and no success; a normal one must yield one success and no warning. For the save, a blank path must give no toast and no file, an unwritable path one warning, and a good path one success naming that path. The case most worth pinning down is a success toast that throws after the file is written: the file must exist, no warning may follow, and nothing may escape the handler.

@@ -3,7 +3,8 @@
  * the clipboard or to a file. The violations and whether a window provider exists are read once,
  * after the first render, and a re-render is then forced so the markup sees them. Both exports
  * format the same list with ViolationsUtils.ConvertToCsv and reach the clipboard or save dialog
- * through named JavaScript functions.
+ * through named JavaScript functions. Each export settles how it ended before any toast is shown,
+ * so the toast always matches what happened; a cancelled save shows none.
  */
 using AlraNex.Backend.DataContracts.Models.ViewModels;
 using AlraNex.Backend.Implementation.Utils;
@@ -36,6 +37,16 @@
         IEnumerable<Violation> violations = Enumerable.Empty<Violation>();
         bool hasWindowProvider;
 
+        /// <summary>
+        /// How an export ended, which decides the toast that the user gets to see.
+        /// </summary>
+        private enum ExportOutcome
+        {
+            Failed,
+            Cancelled,
+            Completed
+        }
+
         void IDisposable.Dispose()
         {
             BlazorAppContext = null;
@@ -60,44 +71,80 @@
 
         private async Task CopyViolationsToClipboard()
         {
+            // Counts as failed until the JavaScript call has returned without an exception.
+            ExportOutcome outcome = ExportOutcome.Failed;
             try
             {
                 await this.JS.InvokeVoidAsync("AlraNex.Helper.copyTextToClipboard", ViolationsUtils.ConvertToCsv(this.violations, logger));
+                outcome = ExportOutcome.Completed;
             }
             catch (Exception ex)
             {
                 this.logger.LogWarning(ex, ex.Message);
             }
-            await this.BlazorAppContext.ToastService.ShowSuccess("Successfully copied inconsistencies to clipboard", "Copy to Clipboard");
+
+            await this.ReportExportOutcome(outcome, "Successfully copied inconsistencies to clipboard", "Copy to Clipboard");
         }
 
         private async Task SaveViolationsAsCsv()
         {
+            // Counts as failed until the dialog was cancelled or the file has been written.
+            ExportOutcome outcome = ExportOutcome.Failed;
+            string savedFile = null;
             try
             {
                 // The JavaScript dialog returns the chosen path, offering a fixed default file
                 // name.
                 string selectedFile = await this.JS.InvokeAsync<string>("AlraNex.Dialogs.showSaveCsvFileDialog","Model_Inconsistencies.csv");
 
-                // A blank path, such as from a cancelled dialog, skips both the write and the
-                // success toast.
-                if (!String.IsNullOrWhiteSpace(selectedFile))
+                // A blank path, such as from a cancelled dialog, leaves nothing to write and
+                // nothing to report.
+                if (String.IsNullOrWhiteSpace(selectedFile))
+                {
+                    outcome = ExportOutcome.Cancelled;
+                }
+                else
                 {
                     // WriteAllText replaces any existing file at that path.
                     File.WriteAllText(selectedFile, ViolationsUtils.ConvertToCsv(this.violations, logger));
-                    await this.BlazorAppContext.ToastService.ShowSuccess("Successfully saved inconsistencies to " + selectedFile + ".", "Save as CSV");
+                    savedFile = selectedFile;
+                    outcome = ExportOutcome.Completed;
                 }
             }
             catch (Exception ex)
             {
                 this.logger.LogWarning(ex, ex.Message);
-                await this.BlazorAppContext.ToastService.ShowWarning("Something went wrong!", "Warning");
             }
+
+            await this.ReportExportOutcome(outcome, "Successfully saved inconsistencies to " + savedFile + ".", "Save as CSV");
         }
 
         private void Close()
         {
             this.BlazorAppContext.DialogService.CloseDialog();
         }
+
+        /// <summary>
+        /// Shows the one toast that fits the way an export ended. A cancelled export gets none.
+        /// </summary>
+        private async Task ReportExportOutcome(ExportOutcome outcome, string successText, string successTitle)
+        {
+            try
+            {
+                if (outcome == ExportOutcome.Completed)
+                {
+                    await this.BlazorAppContext.ToastService.ShowSuccess(successText, successTitle);
+                }
+                else if (outcome == ExportOutcome.Failed)
+                {
+                    await this.BlazorAppContext.ToastService.ShowWarning("Something went wrong!", "Warning");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The export is already settled, so a toast that cannot be shown is only logged.
+                this.logger.LogWarning(ex, ex.Message);
+            }
+        }
     }
 }
